The collector tests leave several gaps in what they pin down. The factory case-insensitivity test compares only an all-lowercase Uri with an all-uppercase one. The namespace store test never confirms that a rename leaves nothing under the old name. It also checks only one of the link's two target paths, so the target created by AddLink could be missing or wrong without any failure. UNC path splitting is checked for a single path. The tests should cover mixed case, the old name, both targets and several more UNC shapes, so that regressions in these areas are caught.

The factory test asks the ObjectFactory for a WindowsShareObject twice, once as \\server\share and once as \\SERVER\SHARE. It asserts that both calls return the same instance. Those two inputs are the easy cases: a lookup that only lowercases or uppercases the whole key would pass. A Uri such as \\Server\Share, which mixes the two, is what callers are most likely to pass in practice. The test says nothing about it. I want a third request in mixed case that must return the same instance. The Name check stays on the first request, so the "keeps the case of the first request" promise is still checked as before.

The summary of that test says "The two Uris differ only in case". With a third Uri that becomes wrong, so I reword it to speak of three Uris. The claim that Assert.Same requires one instance for all of them still holds.

In the store test, the root is renamed to strName + "-renamed" and then committed. A second factory then finds it under the new name. That shows the new name arrived, but not that the old one left. If Commit inserted a fresh row instead of updating the existing one, the lookup by the new name would still succeed and the test would pass. Right after the commit I want RootNamed with a new factory and the original strName to return null. RootNamed compares with ==, which is ordinal, and strName is a "root-" plus a GUID in "N" format that no other run uses. So a non-null result can only mean this test's own root is still stored under its first name. The == comparison also rules out "-renamed" being a false match, because the old name is a strict prefix of the new one and == never matches a prefix.

The RootNamed comment says that returning null is something "the deletion check below relies on". Once the rename check also relies on it, that sentence is incomplete, so I extend it to name both checks.

The target check is the weakest spot. alTargets must hold two entries. The code then builds an array of their two Path values and asserts that \\other\share is in it. The \\server\share target, passed in through AddLink's string array, is never confirmed. If the AddLink target came back as an empty string, as a duplicate of \\other\share, or with some mangled path, the count would still be 2 and the Contains would still succeed. I want the two paths held in one local array and Assert.Contains run for each expected path. Order still does not matter, which is what the existing comment promises. With both present and the count fixed at 2, the set is exact. Take alTargets paths of \\other\share and \\other\share: today that passes, and with the new checks it fails on \\server\share. I rewrite the comment so it says that both paths are checked.

I could compare against a sorted array instead. That would mean sorting an ArrayList of objects by a property and would read worse than two Contains calls in the file's current style, so I use the two calls.

The UNC test splits one path, \\server\share\dir\file.txt, and also checks the share-only and server-only forms. It never covers a file directly under the share (a one-segment subpath), a deeper tree, or names other than the literal words "server" and "share". A splitter that happened to key on those words, or that kept only the last two segments as subpath, would pass. A parameterized case with InlineData fits here, since every row asks the same questions. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. I keep the existing Fact as it is, because its HasSubpath and HasShare negatives are a different shape of case.

For the rows: \\server\share\file.txt should give server, share and file.txt. \\server\share\a\b\c.txt should give the subpath a\b\c.txt, which shows that every segment after the share stays in order and that no backslash is left at the front, as the existing comment says. \\other\data\x\y.txt uses the \\other name this file already uses for a target, together with a different share word, and should give other, data and x\y.txt. I keep everything lowercase, so these rows do not quietly depend on how Path treats case. That is a separate question from splitting. Each row also asserts IsUncPath, HasShare and HasSubpath as true. This is the positive side of the negatives the Fact already checks on shorter paths, and it follows because every row has a share and something after it.

None of this changes what the production code does, removes a check, or loosens one. The store test still needs the sx database from db/setup.sh, and the new null lookup runs against that same database through a fresh factory, like the later checks do. The mixed-case request in the factory test goes to the same factory as the first two, which is what the caching under test requires. What these tests pin down as a whole is this: one cached object for every casing of a share Uri, a rename that replaces the stored name rather than adding one, a link that keeps exactly the two targets it was given, and a UNC split that holds beyond the single path tried so far.

@@ -20,8 +20,8 @@
 	public class CollectorTests
 	{
 		/// <summary>
-		/// The two Uris differ only in case, and Assert.Same requires one instance for both; Name
-		/// keeps the case of the first request.
+		/// The three Uris differ only in case (all lower, all upper and mixed), and Assert.Same
+		/// requires one instance for all of them; Name keeps the case of the first request.
 		/// </summary>
 		[Fact]
 		public void FactoryGivesOneObjectForUrisThatDifferOnlyInCase()
@@ -30,15 +30,17 @@
 
 			BaseObject boLower = factory.GetObject( new Uri( typeof( WindowsShareObject ), @"\\server\share" ) );
 			BaseObject boUpper = factory.GetObject( new Uri( typeof( WindowsShareObject ), @"\\SERVER\SHARE" ) );
+			BaseObject boMixed = factory.GetObject( new Uri( typeof( WindowsShareObject ), @"\\Server\Share" ) );
 
 			Assert.Same( boLower, boUpper );
+			Assert.Same( boLower, boMixed );
 			Assert.Equal( "share", boLower.Name );
 		}
 
 		/// <summary>
 		/// Scans the children of the "Namespace Roots" object and compares RootName with ==, which
-		/// is ordinal and case-sensitive; returns null when no root matches, which the deletion
-		/// check below relies on.
+		/// is ordinal and case-sensitive; returns null when no root matches, which the rename
+		/// and deletion checks below rely on.
 		/// </summary>
 		static INamespaceRootObject RootNamed( ObjectFactory factory, string strName )
 		{
@@ -74,6 +76,9 @@
 			// root only by that name.
 			root.RootName = strName + "-renamed";
 			( (BaseObject)root ).Commit();
+			// The rename replaces the stored name: a lookup by the first name must find nothing,
+			// so a Commit that added a second root instead would fail here.
+			Assert.Null( RootNamed( new ObjectFactory(), strName ) );
 
 			// A second factory reads everything back from the database.
 			INamespaceRootObject rootBack = RootNamed( new ObjectFactory(), strName + "-renamed" );
@@ -84,9 +89,12 @@
 			Assert.Equal( "link", linkBack.LinkName );
 			ArrayList alTargets = linkBack.GetChildren( null );
 			// One target from AddLink plus one from AddTarget; their order is not checked, hence
-			// Contains over both paths.
+			// Contains for each expected path over both paths. With the count fixed at two, both
+			// checks together leave exactly these two paths.
 			Assert.Equal( 2, alTargets.Count );
-			Assert.Contains( @"\\other\share", new string[] { ( (INamespaceTargetObject)alTargets[0] ).Path, ( (INamespaceTargetObject)alTargets[1] ).Path } );
+			string[] astrPaths = new string[] { ( (INamespaceTargetObject)alTargets[0] ).Path, ( (INamespaceTargetObject)alTargets[1] ).Path };
+			Assert.Contains( @"\\server\share", astrPaths );
+			Assert.Contains( @"\\other\share", astrPaths );
 
 			rootBack.DeleteResource();
 			Assert.Null( RootNamed( new ObjectFactory(), strName + "-renamed" ) );
@@ -115,5 +123,26 @@
 			Assert.False( new talsaTro.Path( @"\\server\share" ).HasSubpath );
 			Assert.False( new talsaTro.Path( @"\\server" ).HasShare );
 		}
+
+		/// <summary>
+		/// The same split for more UNC paths: a file directly under the share, a deeper tree,
+		/// and server and share names other than the literal words "server" and "share".
+		/// </summary>
+		[Theory]
+		[InlineData( @"\\server\share\file.txt", "server", "share", "file.txt" )]
+		[InlineData( @"\\server\share\a\b\c.txt", "server", "share", @"a\b\c.txt" )]
+		[InlineData( @"\\other\data\x\y.txt", "other", "data", @"x\y.txt" )]
+		public void PathSplitsOtherUncPaths( string strPath, string strServer, string strShare, string strSubpath )
+		{
+			talsaTro.Path path = new talsaTro.Path( strPath );
+
+			Assert.True( path.IsUncPath );
+			Assert.True( path.HasShare );
+			Assert.True( path.HasSubpath );
+			Assert.Equal( strServer, path.Server );
+			Assert.Equal( strShare, path.Share );
+			// Every segment after the share stays, in order, without a leading backslash.
+			Assert.Equal( strSubpath, path.Subpath );
+		}
 	}
 }
